The ZR totals on the movement form are wrong in several ordinary situations. If the first report of the day lacks one of the cash, receipt-cash or coupon lines, the whole read fails even when a later report has it. A file created in the last second of the day is left out. A ZR-named file without an extension in the register folder breaks the scan. Switching to a register or date with no report keeps the previous totals and card counts, with Save still enabled. The shown totals should always be exactly the sum of the chosen day's reports for the chosen register.

KasaBakiye loads the day's report files through ZrFiles and then loops over them. Each file's lines are appended to allLines. Inside the same loop, right after appending, it recomputes every total over everything read so far, the cash, receipt-cash and coupon ones with Where, Select and Aggregate. The idea is that after the last file the totals cover the whole day. The structure has a trap, and the existing comment admits it: Aggregate throws on an empty sequence. So the very first file must contain all three of "GENEL TOPLAM", "NAKÝT ÖDEME TUTARI" and "ARATOPLAM ÝNDÝRÝMLERÝ TOPLAMI". Otherwise the catch fires, "ZR Raporu Okunamadı" is shown, and Save is disabled. This happens even if the second file of the day would have supplied the missing line.

Take a concrete day for register 7. ZR0001.007 has GENEL TOPLAM *100 and NAKÝT ÖDEME TUTARI *60 and no coupon line. ZR0002.007 has the three lines with 50, 30 and 5. Today the first pass through the loop reaches the coupon Aggregate with nothing to aggregate. It throws InvalidOperationException, and the user gets an error for a perfectly valid day. What I want is 150, 90 and 5.

The cure is to separate reading from totalling. I read every matched file into allLines first, and only then take each total once. That removes the order dependence entirely. It also makes the comment about the card total being "rebuilt from all lines read so far" unnecessary, because there is only one pass.

For the missing-line case I need a sum that can tell "no line" from "zero". I am adding a small private helper, SatirToplami. It walks the matching lines, parses the part after '*' with Conversion.Parse<decimal> exactly as today, and returns a nullable decimal that stays null when nothing matched. The three totals then differ only in what null means. The cash total is the one the end of KasaBakiye uses to decide whether Save is enabled, so a null there becomes an empty text box and Save stays off, as the existing logic already intends. The receipt-cash and coupon totals simply become 0 when no report has them. A day without coupon discounts is normal and should not block saving.

I considered keeping Aggregate and seeding it with zero instead. I also considered a plain Sum. Either would turn a missing GENEL TOPLAM into "0", which the final IsNullOrWhiteSpace check would treat as a found cash total, and Save would switch on for a report that never stated one. The nullable helper keeps that distinction without touching the check at the bottom of the method.

The second problem is stale state. When ZrFiles returns nothing, the old loop body never runs and the text boxes keep whatever they held before. That could be values from the previous register on a new record, or the loaded values on an existing one. The final check then sees a non-blank cash total and enables Save. The user can end up saving register A's totals against register B. The PosItem counts have the same issue. Only cards found in the current reports are overwritten, so a card that appeared for the previous register keeps its count.

So KasaBakiye now starts by blanking txtNakitMevcudu, txtFisNakitToplam, txtKuponMevcudu and txtKrediMevcudu and zeroing Adet on every PosItem. This is the same reset ClearArea applies to those fields. I do not call ClearArea itself, because it also resets the combos and the other text boxes. Setting cmbKasa.SelectedIndex there would re-enter cmbKasa_SelectedIndexChanged, and from there KasaBakiye again.

One consequence is deliberate. Pressing Enter in the date field of an existing record for a day with no matching reports now shows blank totals and Save off, instead of silently keeping numbers that no longer match the chosen date.

The text boxes are filled only after every total has been computed into locals. If a parse fails midway, the catch finds them still blank rather than half-filled, and the catch comment changes to say so.

The PosItem counts are changed in place. ClearArea's own comment notes that in that case the grid must be refreshed, yet KasaBakiye never refreshes gridPoslar. That means the card counts it sets do not show until something else repaints the grid. I refresh gridPoslar in a finally block, so the reset counts also show after a failure. The catch's return still runs the finally, and the closing Save decision after the try is untouched.

ZrFiles has two related defects. The day is bounded with dt2 at 23:59:59 and the test is CreationTime <= dt2. CreationTime carries fractions of a second, so a report written at 23:59:59.400 is greater than dt2 and dropped. That is exactly the end-of-day report most likely to be produced at that moment. I make dt2 the next midnight, dt1.AddDays(1), and test CreationTime < dt2. That covers the whole day without touching the next one, and the comment is rewritten to match.

The other defect is the extension check, Path.GetFileName(item).Split('.')[1]. A file named like "ZRYEDEK" with no dot, created that day, makes that index throw IndexOutOfRangeException. KasaBakiye catches it and the user is told the report cannot be read, even though the real reports are fine. I split the name once and skip names with fewer than two parts, since such a file cannot carry a register number. The comparison against the padded number stays on the second part, so "ZR0001.007" still matches register 7 exactly as before. I also restructure the loop with continue so the name is computed once.

The card-line logic is unchanged apart from indentation: the same three markers in the same fallback order, the same name extraction, and the same accumulation per card name. The existing comments describing them stay accurate.

Callers construct the form with -1 or an existing ID and call ShowDialog, and the test constructs it with -1. None of them call these private methods, and the constructor's signature and public surface stay as they are.

A test should pin down several cases. First, a two-file day where only the second file has the coupon line yields the summed cash and receipt totals and the coupon value, with Save enabled. Second, a day with no matching file leaves the four totals blank, all PosItem counts at zero, and Save disabled, even after a previous register had filled them. Third, a report created at 23:59:59 and some milliseconds is counted. Fourth, an extensionless ZR file in the folder is ignored rather than reported as an error. Fifth, reports that contain everything except GENEL TOPLAM leave the cash field blank and Save off.

@@ -113,11 +113,12 @@
 		}
 		private string[] ZrFiles()
 		{
-			// The chosen day is bounded from 00:00:00 to 23:59:59, so a file counts if it was
-			// created at any time that day.
+			// The chosen day runs from 00:00:00 up to, but not including, 00:00:00 of the next
+			// day, so a file counts if it was created at any moment that day, fractions of the
+			// last second included.
 			DateTime dt1 = Conversion.Parse<DateTime>(dtTarih.Text);
 			dt1 = new DateTime(dt1.Year, dt1.Month, dt1.Day, 0, 0, 0);
-			DateTime dt2 = new DateTime(dt1.Year, dt1.Month, dt1.Day, 23, 59, 59);
+			DateTime dt2 = dt1.AddDays(1);
 			byte kasaID = (cmbKasa.SelectedItem as KasaItem).ID;
 			KasaEntities kasaContext = new KasaEntities();
 			var x = (from l in kasaContext.Kasalar
@@ -138,78 +139,113 @@
 			foreach (var item in files)
 			{
 				// Only the file's own name is checked, wherever PoskonPath sits.
-				if (Path.GetFileName(item).StartsWith("ZR"))
-				{
-					FileInfo fileInfo = new FileInfo(item);
-					if (fileInfo.CreationTime >= dt1 && fileInfo.CreationTime <= dt2 && no == Path.GetFileName(item).Split('.')[1])
-						zrs.Add(item);
-				}
+				string fileName = Path.GetFileName(item);
+				if (!fileName.StartsWith("ZR"))
+					continue;
+				// A ZR file without an extension carries no register number, so it is skipped
+				// instead of failing the whole scan.
+				string[] parts = fileName.Split('.');
+				if (parts.Length < 2)
+					continue;
+				FileInfo fileInfo = new FileInfo(item);
+				if (fileInfo.CreationTime >= dt1 && fileInfo.CreationTime < dt2 && no == parts[1])
+					zrs.Add(item);
 			}
 			return zrs.ToArray();
+		}
+		/// <summary>
+		/// Sums the amount after '*' on every line that matches. Returns null when no line
+		/// matches, so a missing total can be told apart from a zero one.
+		/// </summary>
+		private decimal? SatirToplami(List<string> lines, Func<string, bool> match)
+		{
+			decimal? toplam = null;
+			foreach (string line in lines.Where(match))
+				toplam = (toplam ?? 0) + Conversion.Parse<decimal>(line.Split('*')[1]);
+			return toplam;
 		}
 		/// <summary>
 		/// Fills the cash, coupon and card totals from the day's ZR files and enables Save only
 		/// when a cash total was found. It is called on Enter in the date field, and on register
-		/// change for a new record.
+		/// change for a new record. Totals and POS counts from an earlier register or date are
+		/// cleared first, so a day without a matching report shows blank totals and keeps Save
+		/// off.
 		/// </summary>
 		private void KasaBakiye()
 		{
+			txtNakitMevcudu.Text = string.Empty;
+			txtFisNakitToplam.Text = string.Empty;
+			txtKuponMevcudu.Text = string.Empty;
+			txtKrediMevcudu.Text = string.Empty;
+			foreach (var item in dokuman.PosItemList)
+				item.Adet = 0;
 			try
 			{
 				string[] zrFiles = ZrFiles();
 				List<string> allLines = new List<string>();
+				// Every matched report is read before any total is taken, so each total is summed
+				// over the whole day whichever report holds its lines, and a report lacking one of
+				// them does not stop the others from being counted.
 				foreach (string item in zrFiles)
 				{
 					if (File.Exists(item) == true)
+						allLines.AddRange(File.ReadAllLines(item));
+				}
+				if (allLines.Count > 0)
+				{
+					// The cash total stays blank when no report has it, which keeps Save off; the
+					// receipt cash and coupon totals are zero when no report has them.
+					decimal? nakitMevcudu = SatirToplami(allLines, x => x.Contains("GENEL TOPLAM"));
+					decimal fisNakitToplam = SatirToplami(allLines, x => x.Contains("NAKÝT ÖDEME TUTARI")) ?? 0;
+					decimal kuponMevcudu = SatirToplami(allLines, x => x.StartsWith("ARATOPLAM ÝNDÝRÝMLERÝ TOPLAMI")) ?? 0;
+					// Card total lines are found by up to three markers in turn; a later
+					// marker is tried only when the earlier ones match no line.
+					string[] kredilerTopLines = allLines.Where(x => x.Contains("KREDÝ ÖDEMELER TOPLAMI")).ToArray();
+					if (kredilerTopLines != null && kredilerTopLines.Length <= 0)
+						kredilerTopLines = allLines.Where(x => x.StartsWith("FiÞ KREDi TOPLAMI")).ToArray();
+					if (kredilerTopLines != null && kredilerTopLines.Length <= 0)
 					{
-						// Lines build up across all matched files, and every lookup below searches
-						// the whole collection, so each total is summed over the day's reports. When
-						// no report read so far has one of these three lines, Aggregate throws.
-						allLines.AddRange(File.ReadAllLines(item));
-						txtNakitMevcudu.Text = allLines.Where(x => x.Contains("GENEL TOPLAM")).Select(x => Conversion.Parse<decimal>(x.Split('*')[1])).Aggregate((a, b) => a + b).ToString();
-						txtFisNakitToplam.Text = allLines.Where(x => x.Contains("NAKÝT ÖDEME TUTARI")).Select(x => Conversion.Parse<decimal>(x.Split('*')[1])).Aggregate((a, b) => a + b).ToString();
-						txtKuponMevcudu.Text = allLines.Where(x => x.StartsWith("ARATOPLAM ÝNDÝRÝMLERÝ TOPLAMI")).Select(x => Conversion.Parse<decimal>(x.Split('*')[1])).Aggregate((a, b) => a + b).ToString();
-						// Card total lines are found by up to three markers in turn; a later
-						// marker is tried only when the earlier ones match no line.
-						string[] kredilerTopLines = allLines.Where(x => x.Contains("KREDÝ ÖDEMELER TOPLAMI")).ToArray();
-						if (kredilerTopLines != null && kredilerTopLines.Length <= 0)
-							kredilerTopLines = allLines.Where(x => x.StartsWith("FiÞ KREDi TOPLAMI")).ToArray();
-						if (kredilerTopLines != null && kredilerTopLines.Length <= 0)
-						{
-							kredilerTopLines = allLines.Where(x => x.StartsWith("KRED")).ToArray();
-						}
-						decimal krediToplam = 0;
-						string kartAdi = string.Empty;
-						Dictionary<string, double> kartToplamlari = new Dictionary<string, double>();
-						foreach (var krediLine in kredilerTopLines)
-						{
-							krediToplam += Conversion.Parse<decimal>(krediLine.Split('*')[1]);
-							// The card name is the text before '*', trailing spaces trimmed, first
-							// nine characters dropped, and parentheses turned into spaces then
-							// trimmed; e.g. "ABCDEFGHI (X)" becomes "X".
-							kartAdi = krediLine.Split('*')[0].TrimEnd().Substring(9).Replace('(', ' ').Replace(')', ' ').Trim();
-							// A card name that appears more than once gets the sum of its lines.
-							kartToplamlari[kartAdi] = (kartToplamlari.ContainsKey(kartAdi) ? kartToplamlari[kartAdi] : 0) + Conversion.Parse<double>(krediLine.Split('*')[1]);
-						}
-						foreach (var kart in kartToplamlari)
-						{
-							// A card with no POS item counts in the card total only.
-							PosItem t = dokuman.PosItemList.Where(x => x.Adi == kart.Key).FirstOrDefault();
-							if (t != null)
-								t.Adet = kart.Value;
-						}
-						// The card total is rebuilt from all lines read so far, so after the last
-						// file it covers the whole day.
-						txtKrediMevcudu.Text = krediToplam.ToString();
+						kredilerTopLines = allLines.Where(x => x.StartsWith("KRED")).ToArray();
 					}
+					decimal krediToplam = 0;
+					string kartAdi = string.Empty;
+					Dictionary<string, double> kartToplamlari = new Dictionary<string, double>();
+					foreach (var krediLine in kredilerTopLines)
+					{
+						krediToplam += Conversion.Parse<decimal>(krediLine.Split('*')[1]);
+						// The card name is the text before '*', trailing spaces trimmed, first
+						// nine characters dropped, and parentheses turned into spaces then
+						// trimmed; e.g. "ABCDEFGHI (X)" becomes "X".
+						kartAdi = krediLine.Split('*')[0].TrimEnd().Substring(9).Replace('(', ' ').Replace(')', ' ').Trim();
+						// A card name that appears more than once gets the sum of its lines.
+						kartToplamlari[kartAdi] = (kartToplamlari.ContainsKey(kartAdi) ? kartToplamlari[kartAdi] : 0) + Conversion.Parse<double>(krediLine.Split('*')[1]);
+					}
+					foreach (var kart in kartToplamlari)
+					{
+						// A card with no POS item counts in the card total only.
+						PosItem t = dokuman.PosItemList.Where(x => x.Adi == kart.Key).FirstOrDefault();
+						if (t != null)
+							t.Adet = kart.Value;
+					}
+					// The text boxes are filled only once every total has been read, so a failure
+					// above leaves them blank.
+					txtNakitMevcudu.Text = nakitMevcudu.HasValue ? nakitMevcudu.Value.ToString() : string.Empty;
+					txtFisNakitToplam.Text = fisNakitToplam.ToString();
+					txtKuponMevcudu.Text = kuponMevcudu.ToString();
+					txtKrediMevcudu.Text = krediToplam.ToString();
 				}
 			}
 			catch (Exception hata)
 			{
-				// A report that can't be read leaves the fields partly filled, so saving stays off.
+				// A report that can't be read leaves the totals blank, so saving stays off.
 				MessageBox.Show("ZR Raporu Okunamadı: " + hata.Message);
 				btnSave.Enabled = false;
 				return;
+			}
+			finally
+			{
+				// POS counts are changed in place, so the grid is refreshed to show them.
+				gridPoslar.RefreshDataSource();
 			}
 			// Reached only when reading succeeded; a blank cash total still keeps Save off.
 			if (!string.IsNullOrWhiteSpace(txtNakitMevcudu.Text))
